The shrink sequence can strand an NPC for good. Each of its three clips only gives way when the animator is seen in that clip's state and far enough through it. If the clip is never reached, or is cut short by another transition, the NPC stands still forever and never panics. The sequence should always carry on: straight away when a clip is cut short, and after five seconds when it never begins. A clip request that is given up on, or still waiting when the state ends, must not play later. Clips that play normally keep their current timing.

Each of the three sub-states works the same way today. On its first update it sets a trigger and raises animationStarted; on every later update it reads layer 0 and asks two things at once: is the normalized time past a threshold, and does shortNameHash equal the clip's own hash. Only when both hold does it lower the flag and go on. There is no other way out of that branch, so whatever prevents both from holding together also prevents the sequence from ever finishing.

I can see two ways for that to happen. In the first, the trigger never leads to the clip, because the animator sits in a state with no matching transition or because something else takes over the layer. In the second, the clip starts but a different transition pulls the animator out of it before the threshold. In both cases the hash comparison is false on every later update, and since the trigger is only set while animationStarted is false, nothing asks for the clip again.

The consequence is worse than a skipped animation. The header says that movement is stopped through the sequence and that the change to ShrinkPanicState comes after the last clip. An NPC that loses one clip therefore stays rooted and never reaches the panic that the whole sequence leads up to. BaseNpcController enters this behaviour through ChangeState<ShrinkState>(), and that call needs nothing new from it.

Dropping the hash check is tempting because it would remove the stall, but it is the wrong cure. The existing comment explains that it keeps the previous clip from passing the time test in the frames before the trigger takes effect. Without it, GetUp could read the shrink clip, already at 0.9 or more, and finish almost at once. So the hash check has to stay, and what I need is extra knowledge about the clip's progress: whether it has been seen at all, and how long ago it was asked for.

A single overall limit per sub-state is the other simple option. It would cover both failures, but it has to be longer than the longest clip, whose length I don't know from this code, and it would make an interrupted clip wait out the whole limit for nothing. Treating the two failures separately is more precise. Once the clip has been seen and the hash no longer matches, it has been left, and I can move on at that update. Only a clip that has never been seen needs a clock.

For that clock I pick five seconds, measured with Time.time from the moment the trigger is set. The number is a judgement: a transition may wait for the exit time of whatever is playing, so a limit of a few frames would skip clips that are merely late. A clip that today takes longer than five seconds to appear would be skipped after this, and I accept that, though it is worth checking against the animator's transitions. Time.time follows the game's time scale, so a pause made by setting that scale to zero does not use up the allowance.

The trigger itself needs care as well. An Animator trigger stays set until a transition consumes it. If I give up on a clip and leave its trigger pending, the animator may play it later, in the middle of the next clip or of the panic. So the timeout resets the trigger before it reports that the sequence can go on. When the clip was seen and then left, its trigger has already been consumed, so no reset is needed there.

The same leftover can arise when something ends the state from outside while a clip is still being waited for. StateEnd is empty at present, so the trigger would survive into the next state. I reset it there only if a clip has been requested and not yet seen. On the normal way out animationStarted is already false by the time the state changes, so StateEnd touches nothing, and a clip that is already playing is left alone too.

All this bookkeeping is identical for the three clips, and writing it three times would invite one copy to drift. I put it in two private helpers: one that sets the trigger and records the hash and the time, and one that inspects the animator and answers whether to move on. The sub-state methods keep their shape and their own next step, and they pass only the hash and the threshold. AnimationInfo's values are compared with shortNameHash and accepted by SetTrigger today, so an int parameter fits them.

Take a shrink clip that is interrupted at normalized time 0.7. Today the last matching update fails 0.7 >= 0.9, and every update after that fails the hash comparison, so the sub-state never changes. With the new check, the update at 0.7 marks the clip as entered and answers false; the next update that finds a different state answers true, and the sub-state becomes GetUp. If the clip instead reaches 0.92 undisturbed, both versions move on at that same update.

For a clip that never appears, suppose the get-up trigger is set at Time.time 12. Today an update at 17, or at 100, still finds a foreign hash and does nothing. Under the new check an update at 16.9 still answers false, because the elapsed time is under five, while one at 17 resets the trigger and answers true. If all three clips are missed, the NPC spends roughly fifteen seconds in the sequence and then moves on to the panic, which is slow but no longer endless.

One limit remains on purpose. If the animator is in the right state but its time does not advance, say because its speed is zero, the wait continues as it does now. That is a frozen clip rather than a lost one, and skipping it would mean guessing at an intended pause. The comments also have to follow: the header currently gives a single condition for leaving a clip, the remark about the hash check belongs beside the shared check, and the two 95% remarks should describe a threshold rather than the only way out.

Tests should pin down the boundaries with a small animator controller. A clip that plays through leaves at 0.9 for shrink and at 0.95 for the other two; a foreign state before entry does not count as an interruption; a foreign state after entry moves on at the next update. A missing transition moves on after five seconds with the trigger cleared, and ending the state before entry clears the trigger as well. The missed realization clip deserves its own case, because it must still write the latest player position.

@@ -1,7 +1,9 @@
 /*
  * Plays three clips in a row on animator layer 0 with movement stopped: shrink, get up, then
  * realization. Each clip starts from its trigger and is left once the animator is in that clip's
- * state and far enough through it. The shared animationStarted flag is reset between clips, so
+ * state and far enough through it. A clip that is cut short is left at once, and one that never
+ * begins is given up after CLIP_ENTRY_TIMEOUT seconds, so a lost clip cannot hold the NPC here
+ * forever. The shared animationStarted flag is reset between clips, so
  * each sub-state sets its own trigger once. After the last clip, the NPC's own position is written
  * as the alarm system's latest player position and the state changes to ShrinkPanicState.
  */
@@ -19,6 +21,14 @@
     public ShrinkSubState currentSubState;
     private bool animationStarted;
 
+    // Seconds to wait for the animator to reach a clip after its trigger is set.
+    private const float CLIP_ENTRY_TIMEOUT = 5f;
+
+    // The clip triggered last, whether the animator has been seen in it, and when it was triggered.
+    private int clipHash;
+    private bool clipEntered;
+    private float clipTriggerTime;
+
     public override void StateStart(BaseNpcController controller)
     {
         currentSubState = ShrinkSubState.Shrink;
@@ -35,6 +45,11 @@
 
     public override void StateEnd(BaseNpcController controller)
     {
+        // A trigger still waiting for its clip would otherwise play it during the next state.
+        if (animationStarted && !clipEntered)
+        {
+            controller.Animator.ResetTrigger(clipHash);
+        }
     }
 
     public override void StateUpdate(BaseNpcController controller)
@@ -58,15 +73,12 @@
     {
         if (!animationStarted)
         {
-            controller.Animator.SetTrigger(AnimationInfo.SHRINK);
-            animationStarted = true;
+            BeginClip(controller, AnimationInfo.SHRINK);
         }
         else
         {
-            var currentAnimInfo = controller.Animator.GetCurrentAnimatorStateInfo(0);
-            // The hash check keeps the previous clip from passing the time test in the frames
-            // before the trigger takes effect; 0.9 lets the NPC move on just before the clip ends.
-            if (currentAnimInfo.normalizedTime >= 0.9f && currentAnimInfo.shortNameHash == AnimationInfo.SHRINK)
+            // 0.9 lets the NPC move on just before the clip ends.
+            if (TrackClip(controller, 0.9f))
             {
                 animationStarted = false;
                 currentSubState = ShrinkSubState.GetUp;
@@ -78,14 +90,12 @@
     {
         if (!animationStarted)
         {
-            controller.Animator.SetTrigger(AnimationInfo.GET_UP_AFTER_SHRINK);
-            animationStarted = true;
+            BeginClip(controller, AnimationInfo.GET_UP_AFTER_SHRINK);
         }
         else
         {
-            var currentAnimInfo = controller.Animator.GetCurrentAnimatorStateInfo(0);
-            // Moves on once the clip is 95% through.
-            if (currentAnimInfo.normalizedTime >= 0.95f && currentAnimInfo.shortNameHash == AnimationInfo.GET_UP_AFTER_SHRINK)
+            // The clip counts as played once it is 95% through.
+            if (TrackClip(controller, 0.95f))
             {
                 animationStarted = false;
                 currentSubState = ShrinkSubState.Realization;
@@ -97,14 +107,12 @@
     {
         if (!animationStarted)
         {
-            controller.Animator.SetTrigger(AnimationInfo.SHRINK_REALIZATION);
-            animationStarted = true;
+            BeginClip(controller, AnimationInfo.SHRINK_REALIZATION);
         }
         else
         {
-            var currentAnimInfo = controller.Animator.GetCurrentAnimatorStateInfo(0);
-            // Like GetUp, this waits until the clip is 95% through.
-            if (currentAnimInfo.normalizedTime >= 0.95f  && currentAnimInfo.shortNameHash == AnimationInfo.SHRINK_REALIZATION)
+            // Like GetUp, the clip counts as played once it is 95% through.
+            if (TrackClip(controller, 0.95f))
             {
                 animationStarted = false;
                 AIDirector.instance.AlarmSystem.latestPlayerPosition = controller.transform.position;
@@ -113,6 +121,45 @@
         }
     }
 
+    // Sets the clip's trigger and starts watching for the clip.
+    private void BeginClip(BaseNpcController controller, int hash)
+    {
+        controller.Animator.SetTrigger(hash);
+        animationStarted = true;
+        clipHash = hash;
+        clipEntered = false;
+        clipTriggerTime = Time.time;
+    }
+
+    // Returns true when the sequence should move on from the clip: it has played up to endTime,
+    // it was cut short, or it never began in time.
+    private bool TrackClip(BaseNpcController controller, float endTime)
+    {
+        var currentAnimInfo = controller.Animator.GetCurrentAnimatorStateInfo(0);
+        // The hash check keeps the previous clip from passing the time test in the frames
+        // before the trigger takes effect.
+        if (currentAnimInfo.shortNameHash == clipHash)
+        {
+            clipEntered = true;
+            return currentAnimInfo.normalizedTime >= endTime;
+        }
+
+        // The animator was in the clip and has left it early.
+        if (clipEntered)
+        {
+            return true;
+        }
+
+        if (Time.time - clipTriggerTime < CLIP_ENTRY_TIMEOUT)
+        {
+            return false;
+        }
+
+        // Given up: clear the trigger so the clip cannot play later.
+        controller.Animator.ResetTrigger(clipHash);
+        return true;
+    }
+
     public override void StateLateUpdate(BaseNpcController controller)
     {
     }
